Getting the share kit gives the wrong answer when the folder cannot be opened afterwards. The script has already been copied, yet the result line switches to "Could not save the kit here" and sends the user off to download a file they already have. If Windows merely declines to open the folder, nothing is said at all. The line should report a failed save only when saving failed. When only the opening fails, it should still say where the kit is and ask the user to open the folder, and any error should be logged as an opening failure.

GetKit_Click does two jobs under one error handler. It fetches the support downloads folder, reads the packaged script, copies it across, shows the saved message, and then awaits Launcher.LaunchFolderAsync inside the same inner try. The single catch below logs "Device share kit save failed" and shows the text that begins "Could not save the kit here". Whatever throws in that block, including the launch at the very end, is therefore described as a save that went wrong.

That description is false for the launch. By the time the launcher is called, CopyAsync has completed and the saved message is already on the result line. The existing comment even admits that a throwing launch replaces the message although the file was saved. The user loses the one thing they need, the path, and is told to fetch the file again on the other PC.

There is a second, quieter gap in the same statement. LaunchFolderAsync yields a bool, and false means the folder was not opened even though nothing was thrown. The present code awaits the call and drops the answer. The saved message stays, which is at least true, but the user waits for a window that never comes and gets no hint that they should open the folder themselves.

Take a pane whose label is X and a support folder at D:\Kits. The copy works and the launch throws an UnauthorizedAccessException. Today the line first reads "Saved SHARE-DeviceFolder.cmd to D:\Kits. Copy it to the X PC and double-click it there." and is then overwritten by "Could not save the kit here (UnauthorizedAccessException)." plus the download advice. With the new code the saved sentence remains, followed by "The folder did not open, so open it in File Explorer.", and the path is still there to read.

With the same label and folder but a launcher that answers false, today's line ends at the plain saved message in light gray. The new code ends at the same extended sentence as in the throwing case, in Amber. I want both failures to look alike to the user, because the remedy is the same; only the telemetry differs, since there is an exception to record in one case and none in the other.

The cause is the scope of the try, so I narrow it. The inner try keeps everything up to and including the saved message, and opening the folder moves behind the catch. A local, savedTo, starts as null and receives the folder only after the copy has finished and been announced. Only when it is set does the handler go on to OpenKitFolderAsync. A failed save thus leaves savedTo null, shows the existing failure text and never tries to open anything.

The smaller alternative is a flag that the shared catch consults to choose between two texts. I do not like it, because one handler would still be serving two outcomes, and the false answer from the launcher would need its own branch inside the try anyway. Swallowing launch errors silently is shorter still, but it would leave the throwing case with the gap the false answer has today: a saved message and no word about the missing window.

OpenKitFolderAsync has to contain its own failures. GetKit_Click is async void, and the call now stands outside the inner catch, so a launch exception that got past the helper would run through the outer finally and escape to the app. The helper catches it, logs it under its own description, leaves opened at false and then takes the same path as a plain refusal. The logging call has the same shape as the one already used for the save.

Both messages need the saved sentence, so I put it in KitSavedText and let the handler and the helper build on it. The wording for an ordinary success stays character for character what it is now, and so does its colour. The extended message uses Amber, since the user has something left to do and the line otherwise begins exactly as before; a change of colour makes the extra sentence easier to notice. The comment on the colours says Amber marks only the save failure, so it has to be widened.

The button's behaviour does not change. It is disabled before the work and re-enabled in the outer finally, and opening is still awaited inside that outer try, so a second click cannot start while the folder is being opened. The saved message is also still shown before the launch begins, which matters if the launcher is slow. The comment above the disabling line speaks only of the copy, so I extend it to cover both steps. The header comment and the one in the catch get the same treatment.

One overlap remains as it is. SetBusy leaves the kit button alone, so a connection check may well finish while the folder is opening, and a late message about the folder would then take over the shared result line. The present failure text has the same property, and changing who owns that line is a separate question. Nothing changes for code outside: the three panes on the config page that construct DeviceShareCodePanel pass the same arguments, and the new members are private.

A test should pin four outcomes. Copy and open both succeed: saved sentence, light gray. The copy throws: the existing failure text with the exception's type name, in Amber, and no attempt to open. The copy succeeds and the launch throws: saved sentence with the path plus the request to open the folder, and an opening failure logged rather than a save failure. The launch answers false: the same text and nothing logged. In each case the button should end up enabled. The launcher is a static call, so the last two probably need a manual check or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * CanImport or the cloud data of Row must call RefreshCloud (or Refresh) for bindings to pick up
  * the new values. The share-code pane keeps its controls in fields and writes every outcome to one
  * result line through Show. Its Get-kit handler copies a packaged script into the support
- * downloads folder and opens that folder.
+ * downloads folder, reports that, and then opens the folder. Saving and opening are separate
+ * steps with separate error handling, so a folder that does not open is never reported as a
+ * failed save.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +224,8 @@
         private sealed partial class DeviceShareCodePanel
         {
             /// <summary>
-            /// Result colours passed to Show; Amber marks the kit-save failure message.
+            /// Result colours passed to Show; Amber marks a kit that could not be saved, and a saved
+            /// kit whose folder did not open.
             /// </summary>
             private static readonly Color Green = Color.FromArgb(255, 159, 212, 159);
             private static readonly Color Amber = Color.FromArgb(255, 232, 160, 154);
@@ -370,11 +373,15 @@
 
             private async void GetKit_Click(object sender, RoutedEventArgs e)
             {
-                // Disabling the button stops repeat clicks while the async copy runs; the outer
-                // finally re-enables it on every path, including a failure inside the catch.
+                // Disabling the button stops repeat clicks while the kit is saved and its folder is
+                // opened; the outer finally re-enables it on every path, including a failure inside
+                // the catch.
                 mGetKit.IsEnabled = false;
                 try
                 {
+                    // Stays null until the copy is in place, so the folder is opened only for a kit
+                    // that really was saved.
+                    StorageFolder savedTo = null;
                     try
                     {
                         StorageFolder folder = await ConfigPage.GetSupportDownloadsFolderAsync();
@@ -384,23 +391,62 @@
                         // ReplaceExisting overwrites a copy saved earlier, so repeated clicks
                         // neither fail nor create numbered duplicates.
                         await kit.CopyAsync(folder, "SHARE-DeviceFolder.cmd", NameCollisionOption.ReplaceExisting);
-                        Show("Saved SHARE-DeviceFolder.cmd to " + folder.Path + ". Copy it to the " + mLabel + " PC and double-click it there.", Colors.LightGray);
-                        // The folder opens only after the success message is shown; if launching
-                        // throws, the catch replaces that message with the failure text even
-                        // though the file was saved.
-                        await Launcher.LaunchFolderAsync(folder);
+                        Show(KitSavedText(folder), Colors.LightGray);
+                        savedTo = folder;
                     }
                     catch (Exception ex)
                     {
                         // Because the handler is async void, this catch is what keeps a save error
                         // from escaping to the app; it is logged and then shown to the user.
+                        // Opening the folder comes after this block and handles its own errors, so
+                        // the text below never describes a kit that was saved.
                         App.LogTelemetry("Device share kit save failed", ex, null, null);
                         Show("Could not save the kit here (" + ex.GetType().Name + "). On the " + mLabel + " PC, download it from https://downloads.example/share.", Amber);
                     }
+
+                    // The success message is already on the result line at this point, so the user
+                    // can read the path while the folder opens.
+                    if (savedTo != null)
+                    {
+                        await OpenKitFolderAsync(savedTo);
+                    }
                 }
                 finally
                 {
                     mGetKit.IsEnabled = true;
+                }
+            }
+
+            /// <summary>
+            /// The sentence for a saved kit; it is shown alone on success and is kept in front of
+            /// the extra request when the folder does not open.
+            /// </summary>
+            private string KitSavedText(StorageFolder folder)
+            {
+                return "Saved SHARE-DeviceFolder.cmd to " + folder.Path + ". Copy it to the " + mLabel + " PC and double-click it there.";
+            }
+
+            /// <summary>
+            /// Opens the folder that a kit was just saved to. Launch errors stay in here, because
+            /// the calling handler is async void and its save catch no longer covers this step.
+            /// </summary>
+            private async Task OpenKitFolderAsync(StorageFolder folder)
+            {
+                bool opened = false;
+                try
+                {
+                    // The launcher can also answer false without throwing; both cases end in the
+                    // same message.
+                    opened = await Launcher.LaunchFolderAsync(folder);
+                }
+                catch (Exception ex)
+                {
+                    App.LogTelemetry("Device share kit folder open failed", ex, null, null);
+                }
+
+                if (!opened)
+                {
+                    Show(KitSavedText(folder) + " The folder did not open, so open it in File Explorer.", Amber);
                 }
             }
 
